A boot loader write or programming-data command carries at most 6 data bytes, but whoever has a longer buffer must cut it up and, for programming records, number the packets by hand. Nothing stops an oversized array from going into a single command. We want both command types to turn a buffer of any length into the ordered series of commands that carries it, with programming packets numbered upward from a sequence the caller chooses. An empty buffer gives no commands. A record whose numbering would pass 255 must be refused with an argument error. Creating single commands stays as it is.

The limit of 6 bytes exists today only as prose. The summary of BootCmdWrite says it writes up to 6 bytes at the current address, and the one on BootCmdPrgmData speaks of one packet of up to 6 bytes of a programming record. Both constructors simply store the array they are given. So the knowledge of how to get from a real buffer to valid commands lives with whoever calls them, and both boot commanders construct these commands from a data array, and for programming data a sequence, that they already hold.

The need is clear with a 14-byte buffer. Passing it to the BootCmdWrite constructor now yields one command holding all 14 bytes, more than twice what its own summary allows, and nothing objects. To do it properly the caller has to slice by hand. I want BootCmdWrite to give three commands for that buffer, holding 6, 6 and 2 bytes, in buffer order.

The slicing is the same for both commands, so it belongs in BootCmd as a protected static helper beside Address, which already serves as shared encoding help for the subclasses. The number 6 becomes a protected constant there, so that the two subclasses cannot drift apart. Each subclass then gets its own static Split returning an array of its own type, because the programming variant needs a sequence number and the write variant does not. An array suits this better than a lazy sequence: the caller knows the number of packets up front, and any argument error surfaces at the call instead of at the first iteration.

I considered making the constructors reject anything over 6 bytes. That would change what existing callers get, and I can't rule out that some path depends on the present leniency, so the constructors stay untouched. I also considered doing the split in the commanders, but there are two of them and the rule would then be written twice, away from the classes whose summaries state it.

For programming data the caller supplies the first sequence number. I don't want to assume whether the loader counts from 0 or 1, and that still has to be checked against the commanders when they adopt this. With a 20-byte record and a first sequence of 1, the result is four commands numbered 1 to 4 with 6, 6, 6 and 2 bytes. Under the present lines, the same record in one constructor call is a single command numbered 1 that holds all 20 bytes.

The sequence is a byte, so a plain cast would wrap from 255 to 0 without a sound, and a long record would carry duplicate or misordered numbers. I prefer an ArgumentException before any command is built. The last number used is the first plus the packet count minus one, so the sum of first and count may reach 256 but not exceed it. Starting at 250, 36 bytes need six packets, 250 to 255, and pass; 40 bytes need seven and are refused. Write commands carry no number and need no such check.

The other edges fall out of the rounding. An empty buffer gives zero packets and so an empty array, and a length that is an exact multiple of 6 gives no trailing empty packet. Each packet is a fresh copy, so changing the source buffer afterwards does not alter commands waiting to be sent. Split write commands only land in the right place if the loader moves its current address forward after each write. It probably does, but this has to be checked, and I state the condition in the method's summary so that nobody relies on it unawares.

Tests should pin the packet lengths for 0, 1, 6, 7 and 12 bytes, that joining the packets restores the input, and that programming numbers ascend from the given start. They should also fix the boundary on both sides: a record ending exactly at 255 works and one packet more throws. GetMessageData is public, so the contents can be compared without reaching into private fields. One further case should confirm that a directly constructed command with more than 6 bytes is still accepted.

@@ -8,6 +8,11 @@
     /// </summary>
     internal abstract class BootCmd
     {
+        /// <summary>
+        /// The most data bytes that one write or programming data command carries.
+        /// </summary>
+        protected const int MaxDataBytes = 6;
+
         private BootCommands _command;
 
         protected BootCmd(BootCommands command)
@@ -32,6 +37,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Cuts data into packets of MaxDataBytes bytes, in order. The last one may be shorter.
+        /// </summary>
+        protected static byte[][] SplitData(byte[] data)
+        {
+            byte[][] packets = new byte[(data.Length + MaxDataBytes - 1) / MaxDataBytes][];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                int offset = i * MaxDataBytes;
+                packets[i] = new byte[Math.Min(MaxDataBytes, data.Length - offset)];
+                Array.Copy(data, offset, packets[i], 0, packets[i].Length);
+            }
+            return packets;
+        }
+
         protected static byte[] Address(uint address)
         {
             return new byte[] { (byte)address, (byte)(address >> 8), (byte)(address >> 16), (byte)(address >> 24) };
@@ -54,7 +74,7 @@
     }
 
     /// <summary>
-    /// Writes up to 6 bytes at the current address.
+    /// Writes up to 6 bytes at the current address. Split makes the commands for longer data.
     /// </summary>
     internal class BootCmdWrite : BootCmd
     {
@@ -63,6 +83,15 @@
         public BootCmdWrite(byte[] data) : base(BootCommands.Write)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Makes the commands that write data of any length, to be sent in order. The loader
+        /// has to advance the current address after each write.
+        /// </summary>
+        public static BootCmdWrite[] Split(byte[] data)
+        {
+            return Array.ConvertAll(SplitData(data), packet => new BootCmdWrite(packet));
         }
 
         protected override byte[] GetArguments()
@@ -146,7 +175,7 @@
     }
 
     /// <summary>
-    /// One packet of up to 6 bytes of a programming record.
+    /// One packet of up to 6 bytes of a programming record. Split makes the packets of a whole record.
     /// </summary>
     internal class BootCmdPrgmData : BootCmd
     {
@@ -157,6 +186,24 @@
         {
             _sequence = sequence;
             _data = data;
+        }
+
+        /// <summary>
+        /// Makes the packets of a whole record, numbered upward from firstSequence.
+        /// </summary>
+        public static BootCmdPrgmData[] Split(byte firstSequence, byte[] record)
+        {
+            byte[][] packets = SplitData(record);
+            if (firstSequence + packets.Length > byte.MaxValue + 1)
+            {
+                throw new ArgumentException("The record needs more packets than the sequence byte can number.", "record");
+            }
+            BootCmdPrgmData[] cmds = new BootCmdPrgmData[packets.Length];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                cmds[i] = new BootCmdPrgmData((byte)(firstSequence + i), packets[i]);
+            }
+            return cmds;
         }
 
         protected override byte[] GetArguments()
